The orders scheme declares fields for the cancel time, its microseconds and the depo account, but the layout it registers never includes them. A terminal table exported with those columns therefore has no matching scheme, and code has no way to learn when an order was withdrawn. Provide a ready-made orders layout that also carries these three columns after the standard ones. Anyone using today's layout must keep exactly the same columns in the same order.

OrdersTableScheme declares CancelTime, CancelTimeMcs and DepoName as public static fields alongside PlaceTime and PlaceTimeMcs, so they look as usable as the rest. The constructor, however, passes a fixed array of sixteen fields to AddRange, from TransactionId to Comment, and none of the three is in it. A field that is never registered most likely has no column behind it, so a handler asking a message for CancelTime probably finds nothing there.

The obvious cure is to append the three to the existing array, but I don't want that. The header comment says the order of the constructor's array is the registration order, and the table set up in the terminal presumably has to match it column for column. Growing the default layout to nineteen would then break every terminal still exporting sixteen. The connector registers OrdersTableScheme by type and reads Code, TransactionId, Date, PlaceTime and others from it, so that type has to keep its layout.

A public constructor with a flag would be awkward for the same reason: RegisterScheme takes the scheme as a type argument, and the connector passes only a handler, so there is no place to hand over a flag. A separate type with its own parameterless constructor fits that call. I therefore derive ExtendedOrdersTableScheme from OrdersTableScheme and give the base a protected constructor that accepts trailing columns. The standard list stays written once, and the public parameterless constructor passes an empty array to it.

I gather the columns in a List<Field> and call the scheme's AddRange once with the resulting array. Two calls would rely on the inherited method appending on a second call, which its name suggests but which I would have to check. One call with a Field array is what the class does already. The list needs System.Collections.Generic, and the header comment has to describe both layouts.

Take column seventeen, holding a cancel time of 12:30:05, with 250 in eighteen and an account name in nineteen. Today the array ends at Comment in position sixteen, so no field is assigned to any of those cells. With the extended scheme, CancelTime, CancelTimeMcs and DepoName take positions seventeen, eighteen and nineteen. For new OrdersTableScheme() the array passed on is still the same sixteen fields, from TransactionId first to Comment last. The derived class reuses the same static Field objects, so handlers can go on using OrdersTableScheme.Price or OrdersTableScheme.CancelTime as keys with either layout.

Both types pass the same table name to the base, so they are alternatives for one table; whether registering both at once is harmful still has to be checked, and I would register just one. An order that has not been withdrawn probably arrives with an empty cancel time, so a handler should not assume a value. A test should pin the sixteen default fields in sequence, and then that the extended scheme yields those same sixteen followed by CancelTime, CancelTimeMcs and DepoName.

@@ -1,9 +1,11 @@
 /*
  * Lays out an orders table as typed Field objects, registered in the order of the constructor's
- * array and starting with TransactionId and Id. Times are TimeSpan values, each with a separate
- * int microsecond field beside it.
+ * list and starting with TransactionId and Id. Times are TimeSpan values, each with a separate
+ * int microsecond field beside it. ExtendedOrdersTableScheme adds the cancel time and depo account
+ * columns after the standard ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBVENO.QuikConnector.Schemas
 {
@@ -19,6 +21,10 @@
         public static readonly Field State = new Field(@"Статус", typeof (int));
         public static readonly Field PlaceTime = new Field(@"Время выставления", typeof (TimeSpan));
         public static readonly Field PlaceTimeMcs = new Field(@"Мкс выставления", typeof(int));
+        /// <summary>
+        /// CancelTime, CancelTimeMcs and DepoName are laid out only by ExtendedOrdersTableScheme;
+        /// the standard layout has no columns for them.
+        /// </summary>
         public static readonly Field CancelTime = new Field(@"Время снятия", typeof (TimeSpan));
         public static readonly Field CancelTimeMcs = new Field(@"Мкс снятия", typeof (int));
         public static readonly Field DepoName = new Field(@"Cчет", typeof (string));
@@ -39,9 +45,29 @@
         /// </summary>
         public static readonly Field ClientCode = new Field(@"Код клиента", typeof (string));
 
-        public OrdersTableScheme() : base("Заявки")
+        public OrdersTableScheme() : this(new Field[0])
         {
-            AddRange(new[] { TransactionId, Id, ClientCode, Code, Class, Price, Volume, Balance, Direction, State, Date, PlaceTime, PlaceTimeMcs, ExpiryDate, Type, Comment});
+        }
+
+        /// <summary>
+        /// Places the given columns after the standard ones, whose positions do not change.
+        /// </summary>
+        protected OrdersTableScheme(Field[] trailingColumns) : base("Заявки")
+        {
+            var columns = new List<Field> { TransactionId, Id, ClientCode, Code, Class, Price, Volume, Balance, Direction, State, Date, PlaceTime, PlaceTimeMcs, ExpiryDate, Type, Comment};
+            columns.AddRange(trailingColumns);
+            AddRange(columns.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Orders table exported with the cancel time, its microseconds and the depo account, in that
+    /// order, to the right of the standard columns. Use it in place of OrdersTableScheme.
+    /// </summary>
+    public class ExtendedOrdersTableScheme : OrdersTableScheme
+    {
+        public ExtendedOrdersTableScheme() : base(new[] { CancelTime, CancelTimeMcs, DepoName })
+        {
         }
     }
 }
